Progress reporting in the effect base class assumes that an effect is a single pass. Each percent goes to subscribers exactly as the running pass gives it, so an effect built from several passes sends the host's progress back to the start for every one. A cancel request also reaches only the pass that is running, and the effect cannot find out later that it was asked to stop. Effects with several passes should be able to report one continuous progress from 0 to 100 and learn about an earlier cancel before starting the next pass. Single-pass effects must behave as they do now.

Both RaiseProgress overloads hand subscribers the number they are given. The one that takes RasterCommandProgressEventArgs builds its ProgressEventArgs from e.Percent, and the one that takes an int builds it from percent. Neither knows whether that number describes the whole effect or only one part of it, so the meaning is right only when the effect consists of a single command or a single loop.

An effect that runs two commands one after the other therefore reports a full range twice. If each command reports 50 and then 100, the subscriber receives 50, 100, 50, 100. A progress bar fills, drops back and fills again, and a host that takes 100 as the end reacts too early. The effect cannot correct this from its own handler without rewriting the percent, because the Leadtools arguments object goes straight into the base class.

Cancelling has the same one-pass assumption. The command overload copies args.Cancelled to e.Cancel, which addresses the command that is running at that moment. The int overload returns the answer to its caller. Neither keeps it, so an effect whose first command is cancelled has nothing in the base class to ask before it starts the second.

What I need is a small piece of state saying which part of the effect is running and out of how many. SetProgressStage takes a zero-based stage and a stage count, and a private ToOverallPercent computes (_progressStage * 100 + percent) / _progressStageCount. Both overloads go through that one helper, so an effect can mix a command in one pass with its own loop in the next and still get a common scale.

With two stages the sequence above changes as wanted. In stage 0 the command's 50 becomes 25 and its 100 becomes 50; in stage 1 the 50 becomes (100 + 50) / 2, which is 75, and the 100 becomes 100. The division is between integers and truncates, but the seams still meet: with three stages, 100 in stage 0 gives 33 and 0 in stage 1 also gives 33, while 100 in the last stage gives 300 / 3, exactly 100.

The defaults matter most for compatibility. The stage starts at 0 and the count at 1, so the helper returns (0 + percent) / 1, the same number for every input. Effects such as Emboss, Mozaic and OilifyEffect already call RaiseProgress(e), and those calls need no change in either signature or result. The new method is protected and additive, so a host sees nothing new on the type.

I considered adding the stage as extra parameters on RaiseProgress instead. That would push the stage into every progress handler, and a handler shared by two commands would have to work out for itself which one is calling. Setting the stage just before the command starts keeps the knowledge in the method that orders the passes. I also considered start and end percents in place of an index and a count. They would allow uneven weights, but they leave each effect to do arithmetic that is easy to get slightly wrong at the boundaries, so equal weights are enough for a first step.

The duplicate check in the int overload has to move to the overall scale. Today it compares percent with _lastProgress and stores percent. If I kept the raw value there, a 100 at the end of one pass and a 0 at the start of the next would count as different although both come to 50 overall, and the subscriber would get 50 twice. Comparing and storing the overall value drops the second one. With a single stage the comparison is the same as before, including the dropped first 0, so the comments only need to speak of overall percents.

A side effect of that is coarser reporting within a stage. With three stages, 51 and 52 in stage 0 both come to 17, so a loop that calls RaiseProgress(int) raises one event for the pair, and the second call returns false without asking anyone. That is how duplicates are already treated. It only means that subscribers get somewhat fewer chances to cancel per pass, while the number of distinct percents over the whole effect stays sensible.

For cancelling I keep a _cancelRequested flag that both overloads set when args.Cancelled is true. SetProgressStage returns it, which follows the convention of RaiseProgress(int), where true means that the caller has to stop. An effect can then leave its method when the call before the second pass returns true. The flag never overrides e.Cancel or the int overload's return value, since those still carry the answer to the current event. Whether a cancelled command returns normally or throws is for the library to decide and still has to be checked for each effect that adopts this.

The flag needs a clear beginning, otherwise one cancelled run would make every later run on the same instance stop. Setting stage 0 clears it, because stage 0 is by definition the start of a run. That makes it part of the contract that an effect with stages begins with stage 0 each time, and the remarks on the method say so. With no subscriber nothing sets the flag, and the method simply returns false.

The stage itself can also go stale. An effect may run a second pass only for some parameter values; after a run that ends in stage 1 of 2, a later run that sets no stage would report 0 as 50. The code that passes ptr to Apply is a good place to prevent this: it remembers the stage and count, and puts them back in a finally block so an exception does not leave them behind. I restore rather than reset because an override of the byte array method, such as the one in Watermark, may probably run the base version as one of its own passes. A host that calls the pointer method directly does not get this help, which is another reason for the stage 0 rule.

Bad arguments are programming errors in an effect, so they throw ArgumentOutOfRangeException. A count below 1 would otherwise lead to a division by zero or a nonsensical scale, and a stage at or above the count would push the result past 100. Both checks come before any field is touched, so a rejected call leaves the current stage and the cancel flag as they are.

A test should use a small effect derived from the base class. Without stages, 0, 50, 50, 100 through the int overload must still raise 50 and 100 only. With two stages, 50 and 100 in each must arrive as 25, 50, 75, 100 through both overloads. A subscriber that cancels during stage 0 must make SetProgressStage(1, 2) return true, and SetProgressStage(0, 2) afterwards must return false. Finally, a byte array run that ends in stage 1 of 2, normally or by an exception, must leave the next run without stages reporting plain percents.

@@ -24,10 +24,22 @@
 
         #region Methods
         /// <summary>
-        /// Remembers the last percent passed to RaiseProgress(int) so that repeated calls with the
-        /// same value raise no event.
+        /// Remembers the last overall percent reported by RaiseProgress(int) so that repeated calls
+        /// with the same value raise no event.
         /// </summary>
         private int _lastProgress;
+        /// <summary>
+        /// The zero-based index of the stage that the reported percents belong to.
+        /// </summary>
+        private int _progressStage;
+        /// <summary>
+        /// The number of stages in the effect; with 1 the percents are reported as they are.
+        /// </summary>
+        private int _progressStageCount = 1;
+        /// <summary>
+        /// Set when a subscriber asks to cancel, cleared when stage 0 is set.
+        /// </summary>
+        private bool _cancelRequested;
 
 		/// <summary>
 		/// Called when the value of a parameter changes.
@@ -52,33 +64,79 @@
 		}
 
         /// <summary>
+        /// Tells which part of the whole effect the following progress belongs to.
+        /// </summary>
+        /// <remarks>
+        /// An effect made of several passes calls this before each of them, starting with stage 0
+        /// on every run. The percents given to RaiseProgress then count within that stage, and
+        /// subscribers see one progress from 0 to 100. An effect that never calls it has a single
+        /// stage.
+        /// </remarks>
+        /// <param name="stage">The zero-based index of the stage that is about to start.</param>
+        /// <param name="stageCount">The number of stages, all of equal weight.</param>
+        /// <returns>True when a subscriber has asked to cancel since stage 0 was set; the caller
+        /// has to skip the remaining stages.</returns>
+        protected bool SetProgressStage(int stage, int stageCount)
+        {
+            if (stageCount < 1)
+                throw new ArgumentOutOfRangeException("stageCount");
+            if (stage < 0 || stage >= stageCount)
+                throw new ArgumentOutOfRangeException("stage");
+
+            // Stage 0 starts a new run, so a cancel request from an earlier run no longer counts.
+            if (stage == 0)
+                _cancelRequested = false;
+            _progressStage = stage;
+            _progressStageCount = stageCount;
+            return _cancelRequested;
+        }
+        /// <summary>
+        /// Converts a percent of the current stage into a percent of the whole effect.
+        /// </summary>
+        private int ToOverallPercent(int percent)
+        {
+            // With a single stage this gives back the same percent.
+            return (_progressStage * 100 + percent) / _progressStageCount;
+        }
+
+        /// <summary>
         /// Raises the Progress event.
         /// </summary>
+        /// <remarks>
+        /// The percent of the command counts within the stage set by SetProgressStage.
+        /// </remarks>
         protected void RaiseProgress(RasterCommandProgressEventArgs e)
         {
             // With no subscriber the event is skipped and e.Cancel keeps whatever value the
             // command gave it.
             if (Progress != null)
             {
-                ProgressEventArgs args = new ProgressEventArgs(e.Percent);
+                ProgressEventArgs args = new ProgressEventArgs(ToOverallPercent(e.Percent));
                 Progress(this, args);
                 // Copies the subscriber's cancel request back onto the command's arguments, which
                 // is how a host can stop a running command.
                 e.Cancel = args.Cancelled;
+                // Remembered so that SetProgressStage can tell the effect before its next stage.
+                if (args.Cancelled)
+                    _cancelRequested = true;
             }
         }
         /// <summary>
         /// Raises the Progress event.
         /// </summary>
+        /// <param name="percent">The percent done within the stage set by SetProgressStage.</param>
         protected bool RaiseProgress(int percent)
         {
-            // Duplicate percents are dropped; the first call with 0 is also dropped, since
-            // _lastProgress starts at 0.
-            if (Progress != null && percent != _lastProgress)
-            {
-                ProgressEventArgs args = new ProgressEventArgs(percent);
+            int overall = ToOverallPercent(percent);
+            // Duplicate overall percents are dropped; a first call that comes to 0 is also dropped,
+            // since _lastProgress starts at 0.
+            if (Progress != null && overall != _lastProgress)
+            {
+                ProgressEventArgs args = new ProgressEventArgs(overall);
                 Progress(this, args);
-                _lastProgress = percent;
+                _lastProgress = overall;
+                if (args.Cancelled)
+                    _cancelRequested = true;
                 // Returns true when a subscriber asked to cancel; the caller has to stop its own
                 // loop.
                 return args.Cancelled;
@@ -131,7 +189,19 @@
                     IntPtr ptr = (IntPtr)p;
                     // Width, height and the array are passed through unchanged, so overrides that
                     // need to resize the image override this method instead.
-                    Apply(width, height, ptr);
+                    int stage = _progressStage;
+                    int stageCount = _progressStageCount;
+                    try
+                    {
+                        Apply(width, height, ptr);
+                    }
+                    finally
+                    {
+                        // A later run may set no stage at all, so the one this run ended in must
+                        // not stay behind.
+                        _progressStage = stage;
+                        _progressStageCount = stageCount;
+                    }
                 }
             }
         }
